The friend request panel can show requests that no longer exist. When a request has gone from the user's request data, its card is still there the next time the panel is shown, and when the last request goes, none of the old cards disappear. The SlightlyAll button also appears whenever the panel is shown, even with nothing to act on, and stays after the last card is deleted or the list is cleared. Showing the panel should leave only cards for current requests, and the button should be visible only while the shown panel has cards. Request data that is not available yet should still leave the cards alone.

The panel keeps its cards in mFriendMap, keyed by user id, and keeps them alive while it is hidden. That saves rebuilding every card on each visit, but it also means that something has to take away cards whose request has gone. DelObj does that for one id and ClearMap for all of them. The path that refreshes the panel, SetFriendData, never does it.

Looking at SetFriendData, I see two gaps. The loop walks the ids in dFriendRequestMap and hands each one to AddPrefabs, so it can only add or refresh cards. It never asks whether a card in mFriendMap still has a matching request. Before the loop there is also a return for a Count below 1, with a comment stating that existing cards are left as they are. So the case where every card is out of date is exactly the one in which nothing happens.

A concrete case: the panel holds cards for users 42 and 57, and the request data now contains only 57. Today SetShow calls SetFriendData, the loop runs once for 57, and the card for 42 stays beside it. If the data is empty, the method returns at the count check and both cards remain, although there is no request behind either. The player can then act on a request that does not exist any more.

The button has a related problem. SetShow ends with an unconditional SetActive(true) on mSlightlyBtn, so a panel with no cards at all still offers the bulk action. DelObj and ClearMap change the number of cards but leave the button untouched, so it also survives the removal of the last card. Once cards are dropped properly, an empty panel becomes a more common sight, so I want to settle both things together.

The simplest fix would be to call ClearMap at the start of SetFriendData and build everything again. I decide against it. The class deliberately keeps cards and updates them in place, and throwing them away would load a prefab per request on every visit. Destroy in Unity also takes effect only at the end of the frame, so old and new cards for the same users would briefly sit under the same parent. Removing only the cards that lost their request keeps the present reuse.

So SetFriendData collects the ids it meets in the loop into a set, and afterwards RemoveStaleCards compares the cards with that set. The early return on an empty map has to go, because an empty set is a meaningful answer: no request is live, so every card is stale. I fill the set inside the existing loop, which relies on nothing about the request map beyond the keys and lookup that the code already uses.

The null check above it is a different matter and I leave it alone. A null mFriendRequestMap probably means that the data has not arrived, which says nothing about whether the requests still exist. Treating that as empty would wipe valid cards on the strength of missing information. In that case the cards stay and the button simply follows how many there are.

Removing entries needs some care, since changing a dictionary while enumerating its keys throws. DelObj works around this today with a _signal flag and a removal after its loop, and that loop compares every key with the one id it wants. A dictionary can answer that directly. I put the lookup, the Destroy and the Remove into RemoveCard, and let both DelObj and the stale check use it. The stale check has several ids to remove, so it gathers them in a list first and removes them once the enumeration is over.

For the button I want one rule instead of scattered true and false calls: it is visible when the panel is shown and mFriendMap is not empty. RefreshSlightlyBtn applies it, and it is called wherever the card count can change, which means after a card is added, after one is removed and after the map is cleared. SetShow calls it as well, because a panel that opens with no cards, or whose data is null, may not pass through any of those places.

The rule needs to know whether the panel is shown, and the panel hides by moving away while its object stays active, so the object's active state is no help. I could compare localPosition with mPos, but a plain mShown flag set by SetShow and SetHide says the same thing without depending on coordinates. While the flag is false, RefreshSlightlyBtn returns without touching the button. That matters because FriendManager calls ClearMap on this component, possibly while the panel is off screen, and a card change there must not bring the button up. SetHide keeps its own direct SetActive(false).

The order inside SetShow matters a little. The flag has to be true before SetFriendData runs, so that changes made during the refresh count as changes to a shown panel. Within SetFriendData, the loop adds first and the stale check removes afterwards. If 42 is replaced by 57, the map goes from one card to two and back to one, and never passes through zero, so the button is not switched off and on within a single call.

With the new lines, cards for 42 and 57 against data holding only 57 give a set of {57} and a stale list of {42}. RemoveCard destroys the card for 42, one card remains and the button is on. Against empty data the set is empty, both ids are stale, both cards go, and SetShow ends with the button off. A DelObj(57) on a shown panel that holds only that card now also turns the button off, where today it stays.

Existing callers keep what they rely on. FriendUI calls SetShow with no arguments and FriendManager calls ClearMap the same way, and neither signature changes. DelObj still ignores negative ids and an empty map, and still hides the friend function buttons when no card matched, because that call stays outside RemoveCard. What callers will notice is what is wanted here: stale cards go, and the button follows the cards. The header and the summary on mFriendMap need new wording too, since they describe the old rebuild and the button that always appears.

A test should pin down the transitions more than the individual helpers. I would check showing with one of two requests gone, showing with an empty map after cards existed, and showing with null data, where the cards must survive. For the button, I would check that it is off after the last DelObj and after ClearMap on a shown panel, that it comes back when AddPrefabs adds a card to that panel, and that it stays off when AddPrefabs runs after SetHide. Since Destroy is deferred, assertions on the destroyed objects have to wait for the next frame, whereas the button can be checked at once.

@@ -1,9 +1,11 @@
 /*
  * Shows pending friend requests as Friend_List cards keyed by user id, in the same way as
- * HandFriend but with card type 2. SetShow moves the panel on screen, rebuilds cards from the
- * user's request map and shows the SlightlyAll button. SetHide moves the panel 10000 units away
- * and hides that button. SlightlyAll forwards to FriendManager, and DelObj removes one card and
- * hides the friend function buttons.
+ * HandFriend but with card type 2. SetShow moves the panel on screen and brings the cards in
+ * line with the user's request map: new requests get a card, known ones are updated in place and
+ * cards without a request are destroyed. SetHide moves the panel 10000 units away. The
+ * SlightlyAll button is visible only while the panel is shown and holds at least one card.
+ * SlightlyAll forwards to FriendManager, and DelObj removes one card and hides the friend
+ * function buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     Vector3 mPos = new Vector3(0, 0, -20);
 
     /// <summary>
-    /// Cards by requesting user id; kept while hidden and updated in place on the next SetShow.
+    /// Cards by requesting user id; kept while hidden. The next SetShow updates them in place and
+    /// drops those whose request is gone.
     /// </summary>
     Dictionary<long, GameObject> mFriendMap = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// True between SetShow and SetHide. The game object stays active while hidden, so its active
+    /// state cannot tell.
+    /// </summary>
+    bool mShown = false;
 
     // Update is called once per frame
     void Update()
@@ -37,15 +46,29 @@
         transform.localPosition = vec3;
         // Moving rather than deactivating keeps Update and the cards alive while hidden.
         mGrid.repositionNow = true;
+        mShown = false;
         mSlightlyBtn.SetActive(false);
     }
 
     public void SetShow()
     {
         transform.localPosition = mPos;
+        // Set before the cards change, so that the button follows them.
+        mShown = true;
         SetFriendData();
         mGrid.repositionNow = true;
-        mSlightlyBtn.SetActive(true);
+        RefreshSlightlyBtn();
+    }
+
+    /// <summary>
+    /// Shows the SlightlyAll button only if there are cards to act on. Does nothing while the
+    /// panel is hidden, because SetHide has already hidden the button.
+    /// </summary>
+    void RefreshSlightlyBtn()
+    {
+        if (!mShown)
+            return;
+        mSlightlyBtn.SetActive(mFriendMap.Count > 0);
     }
 
     FriendData GetFriendData()
@@ -59,12 +82,12 @@
         if (mFriendMapData == null)
             return;
 
-        // With no requests, existing cards are left as they are.
-        if (mFriendMapData.dFriendRequestMap.Count < 1)
-            return;
+        // Ids that still have a request. With no requests it stays empty and every card goes.
+        HashSet<long> _liveIds = new HashSet<long>();
 
         foreach (long userId in mFriendMapData.dFriendRequestMap.Keys)
         {
+            _liveIds.Add(userId);
             FriendData.FriendOneData mFriendOneData = mFriendMapData.dFriendRequestMap[userId];
             AddPrefabs(userId
                        , mFriendOneData.sName
@@ -72,6 +95,40 @@
                        , 2);
 
         }
+        RemoveStaleCards(_liveIds);
+    }
+
+    /// <summary>
+    /// Removes every card whose user id is not in _liveIds.
+    /// </summary>
+    void RemoveStaleCards(HashSet<long> _liveIds)
+    {
+        // Ids are collected first, because changing the dictionary while enumerating its keys
+        // would throw.
+        List<long> _staleIds = new List<long>();
+        foreach (long _userId in mFriendMap.Keys)
+        {
+            if (!_liveIds.Contains(_userId))
+                _staleIds.Add(_userId);
+        }
+        foreach (long _userId in _staleIds)
+        {
+            RemoveCard(_userId);
+        }
+        mGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys the card of one user and forgets it; an unknown id is ignored.
+    /// </summary>
+    void RemoveCard(long _userId)
+    {
+        GameObject _go;
+        if (!mFriendMap.TryGetValue(_userId, out _go))
+            return;
+        Destroy(_go);
+        mFriendMap.Remove(_userId);
+        RefreshSlightlyBtn();
     }
 
     public void AddPrefabs(long _userId
@@ -106,6 +163,7 @@
                                                                      , _type);
             // Added only after SetListData, so the map holds only filled cards.
             mFriendMap.Add(_userId, itemObj);
+            RefreshSlightlyBtn();
 
             mGrid.repositionNow = true;
         }
@@ -120,6 +178,7 @@
             Destroy(_go);
         }
         mFriendMap.Clear();
+        RefreshSlightlyBtn();
     }
 
     public void SlightlyAll()
@@ -135,20 +194,8 @@
             return;
         if (mFriendMap.Count < 1)
             return;
-        int _signal = 0;
-        // Removal waits until after the loop, because changing the dictionary while enumerating
-        // its keys would throw.
-        foreach (long _userid in mFriendMap.Keys)
-        {
-            if (_userid == _userId)
-            {
-                GameObject _go = mFriendMap[_userid];
-                Destroy(_go);
-                _signal = 1;
-            }
-        }
-        if (_signal == 1)
-            mFriendMap.Remove(_userId);
+        // Also hides the SlightlyAll button when this was the last card.
+        RemoveCard(_userId);
         // HandFriend shows this panel after a delete, but the request list hides it, even when no
         // card matched.
         Client.HideTopMenuPanel("FriendFunBtn_parent");//组合按钮
